Changing the type of an event throws away how far it has got. An action that is already complete goes back to the new type's default status when it becomes a meeting or a milestone, so finished work looks untouched until someone corrects it by hand. Changing the type should keep the progress wherever the new type has an equivalent status, in every direction between actions, meetings and milestones, and use the default only where nothing corresponds. Other parts of the program should be able to ask for the same answer. Loading projects must behave as before.

The EventType setter looks at the status only when the type really changes from a set type, no project is loading, and the status does not fit the new type. In that case it assigns the new type's default status. The default depends only on the new type, so whatever the event had reached before the change plays no part in the result.

The loss shows with a finished action. An Action with status Complete that becomes a Meeting fails the fit check and receives Unscheduled, the meeting default. An Action that nobody has begun ends up with the same value. The two events were clearly different a moment earlier and cannot be told apart afterwards, and nothing in the setter signals that the status has been replaced.

The class already knows better in another place. CorrespondingStatusForEventType maps NotStarted, InProgress and Complete to their meeting and milestone counterparts, and UpdateStatusAfterLoad uses it to repair loaded data. So the notion of equal progress across types exists; the setter simply does not consult it. I want to reuse that mapping instead of writing a second table that could drift away from the first.

Calling that mapping directly from the setter is not enough, because it runs one way only. It starts from action statuses, and anything else returns 0. An Achieved milestone turned into an Action, or an Occured meeting turned into a Milestone, would find no counterpart and still drop to the default. A user who changes the type in that direction would see the same loss as today.

The obvious extension is to add the missing cases to CorrespondingStatusForEventType itself. I decide against it because loading shares that method. Today a loaded status without a mapping comes back as 0 and is left as it stands. With more cases, a project holding, say, Achieved on an Action would be silently rewritten when opened. That may or may not be desirable, but it is a different decision, and loading is meant to stay as it is.

So I bring the status back to action terms first, in a small helper of its own. Unscheduled and NotYetAchieved become NotStarted, Scheduled becomes InProgress, Occured and Achieved become Complete, and everything else passes through untouched. From there the existing mapping carries it to the target type. With three types this needs one short switch instead of a table for each pair, and the pairing is the existing one read backwards.

CarriedOverStatusForEventType puts the steps together. A status that already fits is returned as it is. Otherwise it is turned into its action form, which is kept if the new type accepts it, as happens whenever the target is Action. If not, the existing mapping is asked, and if that answers 0, the type's default is used. The second fit check matters because the mapping has no entry for Complete on an Action and would return 0 there.

Taking the first example through the new lines, Complete does not fit Meeting, its action form is still Complete, and the mapping gives Occured. The event stays finished. For the opposite direction, an Achieved milestone changed to Action becomes Complete in the helper, which an Action accepts, so Complete is the result. Under the present setter that same change assigns the default for actions and forgets the achievement.

Some combinations still lose detail, and I think that is right. InProgress on an Action becomes NotYetAchieved on a Milestone, because the mapping has nothing between not achieved and achieved; changing back then gives NotStarted. Minor and Major have no counterpart outside actions, so they keep falling to the default: Unscheduled for a Meeting, NotYetAchieved for a Milestone. Guessing an equivalent for those two would be inventing a meaning that the present mapping deliberately does not give them.

A status of 0 needs a look too, since old data may carry it. It passes through the helper unchanged, fails the fit check, and the mapping treats it like NotStarted, giving NotStarted, Unscheduled or NotYetAchieved according to the type. For the Null type no status is valid and nothing maps, so the default is still what comes out. An event type outside the known ones also reaches DefaultEventStatusForEventType and still raises its exception.

I make the new method public and static because the setter is not the only place that decides on a status for a new type. ActionListOverTimeEditorGrid calls DefaultEventStatusForEventType with the newly chosen value, and it probably applies the result itself. That method must keep its name and its answers, so the grid compiles and gets what it gets now. Whether it then overwrites the carried-over status still has to be checked, and moving it to the new method would be a separate step.

Being static, the new method cannot call instance methods, so StatusValidForEventType and CorrespondingStatusForEventType become static as well. Both are private and work purely on their two arguments, so unqualified calls from instance code such as UpdateStatusAfterLoad keep compiling and get the same answers. Returning a plain eStatus suits the setter, which writes the mStatus field, and spares it a wrapper object that it would only unpack again.

I leave the notification behaviour alone. The setter writes the status field directly and raises only the EventType change, and that remains so after this work. Raising a Status change as well might be useful to listeners, but it could also trigger extra handling in code that already reacts to the type change, and keeping progress does not need it. The comments that describe the reset as always going to the default do become false, so the one in the setter and the overview at the top of the class have to be reworded.

Tests should pin down the full grid of type changes outside loading: Complete to Occured and to Achieved, Occured to Achieved and back, Achieved and Occured to Complete, InProgress to Scheduled and Scheduled to InProgress. Minor to Meeting should still give Unscheduled. Two guards deserve cases of their own: a type change while a project is loading must leave the status untouched, and UpdateStatusAfterLoad on an Action holding Achieved must still leave it as Achieved. One more should confirm that a type change raises the EventType event and no Status event.

@@ -2,8 +2,9 @@
  * Holds one project event (an action, meeting or milestone) with its dates, status, priority,
  * contact, description bullets, export records and display flags, and many setters report old and
  * new values through ChangeEventFire. Status is tied to event type: StatusValidForEventType
- * decides which statuses fit a type, and both the EventType setter and UpdateStatusAfterLoad move
- * a status that does not fit to a default or corresponding one. Two user-defined sort orders are
+ * decides which statuses fit a type. The EventType setter moves a status that does not fit to the
+ * one for the same progress in the new type, or to the type's default where nothing corresponds;
+ * UpdateStatusAfterLoad maps action-style statuses only. Two user-defined sort orders are
  * kept through the shared UpdateUDSOs helper, one over the project's events and one over the
  * events of the owning sub activity group. An order requested before the event has a group is
  * cached and applied when SubActivityGroup is first set. The DueDate setter tells the current
@@ -775,11 +776,11 @@
 			set	
 			{ 
 				eEventType	old = mEventType;
-				// The status is reset only when the type really changes from a set type (old not
+				// The status is moved only when the type really changes from a set type (old not
 				// 0), no project is loading and the status fails StatusValidForEventType. Example:
-				// Action to Meeting while InProgress resets to the Meeting default from
-				// DefaultEventStatusForEventType. The reset writes the field, so only the
-				// EventType change event fires.
+				// Action to Meeting while Complete gives Occured, whereas Minor has no counterpart
+				// and gives the Meeting default. The move writes the field, so only the EventType
+				// change event fires.
 				mEventType = value;
 				// do any checks on the value and give a warning to the user, if not loading the project
 				// check that the current value is valid for the new event type
@@ -787,8 +788,8 @@
 					(Interface.Instance.LoadingProjectFlag == false) && 
 					(StatusValidForEventType(mStatus, value) == false))
 				{
-					// the current status is not valid so set it to a valid value
-					mStatus = DefaultEventStatusForEventType(value).Status;
+					// the current status is not valid so set it to a valid value, keeping the progress if possible
+					mStatus = CarriedOverStatusForEventType(mStatus, value);
 				}
 				
 				ChangeEventFire("EventType",old,value);
@@ -1562,10 +1563,12 @@
 		/// Maps an action-style status to its meeting or milestone counterpart: NotStarted or 0 to
 		/// Unscheduled or NotYetAchieved, InProgress to Scheduled or NotYetAchieved, Complete to
 		/// Occured or Achieved; NotStarted or 0 on an Action gives NotStarted. Every other
-		/// combination, such as Minor or Major, returns 0, which UpdateStatusAfterLoad treats as no
-		/// mapping.
-		/// </summary>
-		private eStatus CorrespondingStatusForEventType(eStatus xiStatus, eEventType xiEventType)
+		/// combination, such as Minor or Major, returns 0, which UpdateStatusAfterLoad and
+		/// CarriedOverStatusForEventType treat as no mapping. Meeting and milestone statuses are
+		/// deliberately not mapped here, so that loading leaves them alone; for a change of type
+		/// ActionStatusFromStatus turns them into action statuses first.
+		/// </summary>
+		static private eStatus CorrespondingStatusForEventType(eStatus xiStatus, eEventType xiEventType)
 		{
 			Trace.Write( eTraceLevel.Method, "Entering" );
 			eStatus retVal = 0;
@@ -1611,7 +1614,7 @@
 		/// Actions accept five statuses, meetings three and milestones two; any other event type,
 		/// including Null, makes every status invalid.
 		/// </summary>
-		private bool StatusValidForEventType(eStatus xiStatus, eEventType xiEventType)
+		static private bool StatusValidForEventType(eStatus xiStatus, eEventType xiEventType)
 		{
 			Trace.Write( eTraceLevel.Method, "Entering" );
 			bool retVal = false;
@@ -1655,8 +1658,66 @@
 		}
 		
 		/// <summary>
-		/// Throws for any event type outside the four listed, so passing an unknown enum value from
-		/// the EventType setter would raise this exception.
+		/// Gives the status for an event whose type changes to xiEventType, keeping its progress
+		/// where the new type has an equivalent. Examples: Complete on an Action becomes Occured
+		/// on a Meeting, and Achieved on a Milestone becomes Complete on an Action. A status that
+		/// already fits is returned as it is. Minor and Major have no counterpart and give the
+		/// type's default, Unscheduled for a Meeting and NotYetAchieved for a Milestone.
+		/// </summary>
+		static public eStatus CarriedOverStatusForEventType(eStatus xiStatus, eEventType xiEventType)
+		{
+			Trace.Write( eTraceLevel.Method, "Entering" );
+			eStatus retVal = xiStatus;
+			if (StatusValidForEventType(retVal, xiEventType) == false)
+			{
+				// the corresponding statuses are listed by action status, so start from that
+				retVal = ActionStatusFromStatus(xiStatus);
+				if (StatusValidForEventType(retVal, xiEventType) == false)
+				{
+					retVal = CorrespondingStatusForEventType(retVal, xiEventType);
+				}
+
+				if (retVal == 0)
+				{
+					// nothing corresponds in the new event type
+					retVal = DefaultEventStatusForEventType(xiEventType).Status;
+				}
+			}
+			Trace.Write( eTraceLevel.Method, "Leaving" );
+			return retVal;
+		}
+
+		/// <summary>
+		/// Reverses CorrespondingStatusForEventType: gives the action status for the same progress
+		/// as a meeting or milestone status. Any other status, including 0, is returned unchanged.
+		/// </summary>
+		static private eStatus ActionStatusFromStatus(eStatus xiStatus)
+		{
+			Trace.Write( eTraceLevel.Method, "Entering" );
+			eStatus retVal = xiStatus;
+			switch (xiStatus)
+			{
+				case eStatus.Unscheduled:
+				case eStatus.NotYetAchieved:
+					retVal = eStatus.NotStarted;
+					break;
+				case eStatus.Scheduled:
+					retVal = eStatus.InProgress;
+					break;
+				case eStatus.Occured:
+				case eStatus.Achieved:
+					retVal = eStatus.Complete;
+					break;
+				default:
+					break;
+			}
+			Trace.Write( eTraceLevel.Method, "Leaving" );
+			return retVal;
+		}
+
+		/// <summary>
+		/// Throws for any event type outside the four listed, so an unknown enum value that comes
+		/// from the EventType setter through CarriedOverStatusForEventType raises this exception.
 		/// </summary>
 		static public EventStatus DefaultEventStatusForEventType(eEventType xiEventType)
 		{
